The generated query methods declare every numeric search field as an int. That includes decimal, numeric, money, smallmoney, float and real columns, and also bigint. For an amount or price field, the generated Query method cannot accept a fractional value, and a bigint key can overflow. Callers of the search-method generator need a way to have numeric fields declared with their real C# counterparts. The existing behaviour and the existing method signature must stay exactly as they are, so current generators and the query models that match them keep producing the same code.

Today GetSearchMethodCode in GenerateSearchMethod builds one parameter per SearchFunctionItem. It asks GeneratorTools.IsDateTimeType first and GeneratorTools.IsNumericType second. A date becomes "DateTime", any numeric type becomes "int", and everything else becomes "string". The existing comment admits this: "Decimal and money fields also map to int here." The _NumericTypes table holds ten names, and every one of them collapses to int.

That collapse loses information for most of the table. A money field called Amount produces "int Amount". A generated DAL Query method then cannot be called with 12.50. A bigint Id produces "int Id", which cannot carry values above the int range. Only the plain int entry maps correctly. smallint and tinyint are harmless but imprecise.

The obvious fix would be to change the mapping in place. I do not want that. The method's summary says the parameter types are the same as in GenerateQueryModel. The DAL generator calls this method twice, once for the interface and once for the implementation, and the two declarations have to match each other and the generated query model. If the mapping changes silently, every generator that relies on this signature emits different code. The query model would probably still say int, and the pieces would stop fitting together. The task asks for an option, so the default stays int.

I therefore keep the current six-parameter GetSearchMethodCode signature exactly as it is. Its body becomes a single call into a new overload with an extra bool, exactNumericTypes, passed as false. The existing summary still holds for the old signature ("数字:int"). The new overload gets its own summary. That summary explains the option and warns that the query model has to follow the same rule. Probably GenerateQueryModel will need the same switch before anyone turns it on, and that still has to be checked. Overload resolution is unambiguous here, because the two overloads differ in parameter count, seven against six.

For the mapping itself, I put a public GetNumericCSharpType into GeneratorTools, next to IsDateTimeType and IsNumericType. That class is already the home of the type questions, and other generators that look at field types use GeneratorTools rather than GenerateSearchMethod. Putting the table there lets GenerateQueryModel or GenerateSQLScript4Business reuse it later instead of copying a switch. The mapping is bigint to long, smallint to short, and tinyint to byte. decimal, numeric, money and smallmoney go to decimal. float goes to double and real goes to float. The default case gives int. SQL float is a double-precision type and real is single-precision, so double and float are the faithful C# equivalents, not decimal.

The default case matters. The method first returns null when IsNumericType is false, so the switch only ever sees names from _NumericTypes. The only entry without its own case is "int", and it lands on the default. If someone later adds a numeric name to _NumericTypes without a case, it degrades to int, which is today's behaviour, rather than to null. I note this next to _NumericTypes so the two stay in step.

Null handling follows the file's existing convention. IsNumericType turns null into "" and returns false, so GetNumericCSharpType returns null before it ever calls fieldType.ToLower(). It cannot throw on a null type. Case-insensitivity also carries over: "MONEY" and "BigInt" are lower-cased before the switch, just as in IsNumericType.

I also add a small GetSearchParameterType(fieldType, exactNumericTypes) to GeneratorTools. It holds the whole three-way decision: DateTime first, then numeric, then string. The order of the checks matches the present if/else chain exactly. No name is in both tables, so the order only matters for clarity. With this helper the loop in the new overload reduces to one line. Other generators that choose a C# type per search field can ask the same helper and get the same answer, which is the consistency the summary promises.

Inside the loop, the define and invoke lists still grow in step. invoke is unaffected by the option, because call arguments carry only the field name. So paramsInvoke is identical whether the option is on or off. Only functionParams and the returned method header change, and only for numeric fields with the option set. The join with a bare comma, the empty-items case and the interface/public suffix logic all stay untouched.

Here is an example with items Code (nvarchar) and Amount (money), returnType "DataTable", methodName "Query", isInterface true. Today the result is "DataTable Query(string Code,int Amount);" with functionParams "string Code,int Amount" and paramsInvoke "Code,Amount". Through the old signature, or the new one with false, the output is character for character the same. With exactNumericTypes true the method gives "DataTable Query(string Code,decimal Amount);". functionParams becomes "string Code,decimal Amount", and paramsInvoke stays "Code,Amount".

Here is a second example: a single field Id of type "BIGINT" with isInterface false. Today, and with the option off, the result is "public DataTable Query(int Id)". With the option on it becomes "public DataTable Query(long Id)". A field typed "int" gives "int" either way. A null FieldType gives "string" either way, because neither table matches it.

Several comments have to follow the code. The example comment in the loop says decimal and money "also map to int here". That is now only true when the option is off, so I reword it. The GeneratorTools class summary lists its duties as comments, type checks and writing files. I extend it to mention the C# type correspondence it now provides. The doc on _NumericTypes already explains the lower-case requirement. I add the note that GetNumericCSharpType has to cover new entries.

I leave CreateComment, the ORM/DAL/BLL comment wrappers, WriteFile and GlobalsGenerator alone. They have nothing to do with parameter types. Every existing caller of IsDateTimeType, IsNumericType and the six-argument GetSearchMethodCode compiles unchanged and gets the same results.

A test should pin down several things. GetSearchMethodCode with the old signature and with exactNumericTypes false must produce identical strings and out values for a mixed item list. With true, each of the ten numeric names, in mixed case, must map as listed above. Date and string fields must be unaffected by the flag. paramsInvoke must be the same in all cases. GetNumericCSharpType(null) and GetNumericCSharpType("nvarchar") must return null. An empty item list must still give "()" with empty out strings under both settings.

@@ -6,7 +6,7 @@
 namespace DRAROVIO.CodeGeneratorCore
 {
     /// <summary>
-    /// 代码生成的公共函数：文件头注释、字段类型的判断、写文件
+    /// 代码生成的公共函数：文件头注释、字段类型的判断及对应的C#类型、写文件
     /// </summary>
     public static class GeneratorTools
     {
@@ -16,6 +16,8 @@
         /// Both lists are compared against the lower-cased type name, so their entries must stay
         /// lower-case. Names such as "nvarchar" or "bit" are in neither list and fall through to
         /// the string case in GetSearchMethodCode.
+        /// GetNumericCSharpType maps these names to C# types; a name added here without a case
+        /// there maps to int, so add the matching case as well.
         /// </summary>
         private static readonly string[] _NumericTypes = { "int", "decimal", "float", "money", "smallint", "bigint", "numeric", "real", "smallmoney", "tinyint" };
 
@@ -74,6 +76,40 @@
         }
 
         /// <summary>
+        /// 数字类型对应的C#类型(数据库类型名，不区分大小写)，不是数字类型时返回null。
+        /// bigint:long，smallint:short，tinyint:byte，decimal/numeric/money/smallmoney:decimal，
+        /// float:double，real:float，其它(int):int
+        /// </summary>
+        public static string GetNumericCSharpType(string fieldType)
+        {
+            // A null or non-numeric name returns here, so ToLower below never sees null.
+            if (!IsNumericType(fieldType)) return null;
+            switch (fieldType.ToLower())
+            {
+                case "bigint": return "long";
+                case "smallint": return "short";
+                case "tinyint": return "byte";
+                case "decimal":
+                case "numeric":
+                case "money":
+                case "smallmoney": return "decimal";
+                case "float": return "double";
+                case "real": return "float";
+                default: return "int";
+            }
+        }
+
+        /// <summary>
+        /// 查询参数的C#类型：日期:DateTime，数字:int(exactNumericTypes为true时按GetNumericCSharpType)，其它:string
+        /// </summary>
+        public static string GetSearchParameterType(string fieldType, bool exactNumericTypes)
+        {
+            if (IsDateTimeType(fieldType)) return "DateTime";
+            if (IsNumericType(fieldType)) return exactNumericTypes ? GetNumericCSharpType(fieldType) : "int";
+            return "string";
+        }
+
+        /// <summary>
         /// 把代码写入文件(UTF-8)，已存在的文件被覆盖
         /// </summary>
         public static void WriteFile(string code, string fileName)
@@ -101,19 +137,33 @@
         /// <param name="paramsInvoke">返回调用时的参数，如：Code,DocDate</param>
         public static string GetSearchMethodCode(string returnType, string methodName, List<SearchFunctionItem> items, bool isInterface, out string functionParams, out string paramsInvoke)
         {
+            return GetSearchMethodCode(returnType, methodName, items, isInterface, false, out functionParams, out paramsInvoke);
+        }
+
+        /// <summary>
+        /// 生成查询方法的定义，与上一个重载相同，但exactNumericTypes为true时数字字段的参数按字段的实际类型生成
+        /// (decimal、money:decimal，bigint:long等，见GeneratorTools.GetNumericCSharpType)，避免带小数的字段被定义为int。
+        /// 查询参数模型(GenerateQueryModel)的属性类型须按同一规则生成，方法与查询模型才能对应。
+        /// </summary>
+        /// <param name="returnType">返回值类型</param>
+        /// <param name="methodName">方法名</param>
+        /// <param name="items">查询字段</param>
+        /// <param name="isInterface">是否接口的声明</param>
+        /// <param name="exactNumericTypes">数字字段是否按实际类型生成参数，false时与上一个重载相同(int)</param>
+        /// <param name="functionParams">返回参数定义，如：string Code,decimal Amount</param>
+        /// <param name="paramsInvoke">返回调用时的参数，如：Code,Amount</param>
+        public static string GetSearchMethodCode(string returnType, string methodName, List<SearchFunctionItem> items, bool isInterface, bool exactNumericTypes, out string functionParams, out string paramsInvoke)
+        {
             // define and invoke grow in step, so the Nth declaration and the Nth call argument
             // always refer to the same field.
             List<string> define = new List<string>();
             List<string> invoke = new List<string>();
             foreach (SearchFunctionItem item in items)
             {
-                string type;
                 // Example: fields Code (nvarchar) and DocDate (datetime) give "string
-                // Code,DateTime DocDate" and "Code,DocDate". Decimal and money fields also map to
-                // int here.
-                if (GeneratorTools.IsDateTimeType(item.FieldType)) type = "DateTime";
-                else if (GeneratorTools.IsNumericType(item.FieldType)) type = "int";
-                else type = "string";
+                // Code,DateTime DocDate" and "Code,DocDate". Decimal and money fields map to int
+                // unless exactNumericTypes is true, in which case they map to decimal.
+                string type = GeneratorTools.GetSearchParameterType(item.FieldType, exactNumericTypes);
                 define.Add(type + " " + item.FieldName);
                 invoke.Add(item.FieldName);
             }
